A slow effect cuts every unit's speed by its full factor, so heavy or boss-like units crawl as badly as weak ones. Let match code limit how far a given unit can be slowed, up to full immunity, with other units moving as they do today.

Velocidad multiplies `_velocidad` by `ralentizado` and hands the product to the player's speed modifier. EfectoHielo writes its slow factor straight into `ralentizado` and puts 1 back when it ends, so nothing on the unit has a say in how strong a slow may be. The only way to make a unit sturdier today is to weaken the effect for everybody.

I want the limit on the model, next to `ralentizado`, as a lowest factor called `ralentizadoMinimo`. Clamping when the factor is written would mean turning `ralentizado` into a property or teaching each effect about the limit. Applying it when speed is read leaves the written value intact, and restoring 1 works as before. A plain immunity flag would be simpler but covers only the extreme case, which a limit of 1 gives anyway. I treat it as per-match state like `ralentizado`, so a clone starts at 0 and spawn code has to set it on the unit it puts into play.

With `_velocidad` 2 and `ralentizado` 0.25, the modifier receives 0.5 today. With a limit of 0.5 it receives 1, and with a limit of 1 it receives 2. A milder slow of 0.8 under a limit of 0.5 still gives 1.6, because the limit only matters when the slow goes past it. At the default of 0 the limit is skipped altogether, so the product is the same as now for any factor.

Two edges need care. A limit above 1 must not turn a slow into a boost, so it is capped at 1, and a factor of 1 or more is never touched. Freezing and pairing still return 0 first, so this is resistance to slows and not to being stopped. A test should pin the default, a slow on each side of the limit, a limit above 1, and a frozen unit with a limit of 1.

@@ -78,6 +78,12 @@
 		/// factor here and restores 1 when it ends.
 		/// </summary>
 		public float ralentizado = 1f;
+		/// <summary>
+		/// Lowest slow factor Velocidad applies to this unit, from 0 to 1: 0 leaves slows as they
+		/// are, 0.5 keeps at least half the base speed, and 1 makes the unit immune to them.
+		/// Per-match state like ralentizado, so a clone starts back at 0.
+		/// </summary>
+		public float ralentizadoMinimo = 0f;
 		public float modificadorArmadura = 1f;
 
 		public string kamikazeExplosion = string.Empty;
@@ -135,9 +141,15 @@
 				if (congelado || emparejado)
 					return 0;
 
-				// Example: _velocidad 2 and ralentizado 0.5 give 1, which is written into the
+				// Only a real slow is limited, and the limit is capped at 1 so that it can never
+				// push a slowed unit above its base speed.
+				float factor = ralentizado;
+				if (ralentizadoMinimo > 0f && ralentizado < 1f)
+					factor = Mathf.Max(ralentizado, Mathf.Min(ralentizadoMinimo, 1f));
+
+				// Example: _velocidad 2 and factor 0.5 give 1, which is written into the
 				// player's speed modifier; the value that modifier then reports is the result.
-				float pVel = _velocidad * ralentizado;
+				float pVel = _velocidad * factor;
 
 				jugador.modelo.modificadorVelocidadUnidades.Valor = pVel;
 
